The Code 93 check characters C and K both rest on the same rule: a character's check value is multiplied by a weight that counts from the right and starts over after a set number of positions. That rule is written out twice, and the only real difference is a cycle of 20 for C and 15 for K. A correction to one copy can easily miss the other and leave a barcode whose check pair disagrees. The rule should exist in one place and serve both sums, with the resulting check characters unchanged for all data.

The check computation walks the data twice. In each pass it works out a weight from the distance to the right end, looks the character up in `symbolPatterns`, and, if the record is not null, adds `CheckValue` times the weight to a running sum. The first pass feeds `weightValue1` and the second `weightValue2`. Apart from the name of the sum, the two bodies differ only in the number 20 or 15, and each writes that number twice: once as the divisor and once as the replacement when the remainder is zero.

That arrangement is fragile in a quiet way. K is computed over data that already includes C, so both characters have to follow the same weighting convention. If someone adjusts the lookup or the weight in one loop and forgets the other, nothing fails to compile and nothing throws; the barcode simply carries a pair that no longer fits. The double use of each cycle length adds a smaller trap, because changing the divisor without the fallback gives a wrong weight only at the end of each cycle, where short test data never reaches.

I want one private method, `GetWeightedValue`, that answers what a single character contributes, given the data, the index and the highest weight. Each loop then just adds that contribution to its own sum, passing 20 or 15 once. I considered moving the whole loop out as well, which would share a little more. I prefer to keep the sums where they are, because the comments with the worked "AB" totals sit right after each loop and explain the values at that point. What remains repeated is plain iteration, while the part that encodes the Code 93 rule is shared.

The weight itself can also lose its special case. Today it is `(length - i) % 20`, with zero turned into 20 afterwards. Taking the zero-based distance from the right end, reducing it by the cycle and then adding one gives a result from 1 up to the cycle length directly. The distance is never negative for an index inside the data, so the remainder operator behaves as expected. It also means the cycle length appears only once in the expression.

The example "AB" shows the sums holding. For C, A has value 10 and B has 11. The present lines give A the weight 2 % 20 = 2 and B the weight 1, so the sum is 31. The new expression gives A (2 - 0 - 1) % 20 + 1 = 2 and B 0 % 20 + 1 = 1, again 31. With 'V' appended for K, the weights are 3, 2 and 1 either way, and the sum is 83.

The cycle boundaries matter more. At the 20th character from the right, the present code gets a remainder of 0 and replaces it with 20; the new form computes 19 % 20 + 1 = 20. At the 21st, the present form gives 21 % 20 = 1 and the new one gives 20 % 20 + 1 = 1. For K, the 15th character gets 15 both ways and the 16th gets 1. Empty data never enters the loop for C, so that case is untouched.

The lookup behaviour has to stay as it is. A null record adds nothing today, so the shared method returns 0 for it. The indexer is still called with the same character in the same order, so whatever it does for a character outside the table still happens. The comment about the indexer needs slightly wider wording, since the shared lookup also handles the appended C. The existing remark about the cycle of 15 in the second loop remains true and can stay.

`PdfCode93ExtendedBarcode` derives from this class and builds on its `Initialize`, so it probably relies on the same check computation; a private method leaves its overrides alone. A test should pin the pair for "AB" as 'V' then '-', and also cover data longer than 20 characters with differing values, so that both cycles wrap. Such a test should give the same result before and after this refactoring.

@@ -135,20 +135,7 @@
 
                 for(int i = 0; i < length; i++)
                 {
-                    // The weight counts from the right end and cycles from 1 to 20. The last
-                    // character gets 1, and the 20th from the end gets 20. The 21st from the end
-                    // gets 1 again, because 21 % 20 is 1.
-                    int weight = ((length - i) % 20);
-                    if(weight == 0)
-                        weight = 20;
-                    
-                    // The indexer is given a character produced by GetDataToEncode, so that
-                    // character must be in the table.
-                    RegistrySettings nextVersionRecord = symbolPatterns[dataToEncode[i]];
-                    if(nextVersionRecord != null)
-                    {
-                    weightValue1 = weightValue1 + nextVersionRecord.CheckValue * weight;
-                    }
+                    weightValue1 = weightValue1 + GetWeightedValue(dataToEncode, i, 20);
                 }
 
                 // Example: for "AB", the sum is 10*2 + 11*1 = 31, and 31 % 47 gives C = 31, which
@@ -178,15 +165,7 @@
                 {
                     // The same right-to-left weighting is used, but with a cycle of 15. C, now the
                     // last character, gets weight 1.
-                    int weight = ((length - i) % 15);
-                    if(weight == 0)
-                        weight = 15;
-
-                    RegistrySettings nextVersionRecord = symbolPatterns[dataToEncode[i]];
-                    if(nextVersionRecord != null)
-                    {
-                        weightValue2 = weightValue2 + nextVersionRecord.CheckValue * weight;
-                    }
+                    weightValue2 = weightValue2 + GetWeightedValue(dataToEncode, i, 15);
                 }
 
                 // For "AB" followed by 'V', the sum is 10*3 + 11*2 + 31*1 = 83, and 83 % 47 gives
@@ -208,5 +187,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns what one character adds to a check character sum: its check value
+        /// multiplied by its weight, or 0 if its table entry is null.
+        /// </summary>
+        private int GetWeightedValue(string dataToEncode, int index, int maxWeight)
+        {
+            // The weight counts from the right end and cycles from 1 to maxWeight. The last
+            // character gets 1, and the first one past a full cycle gets 1 again.
+            int weight = (dataToEncode.Length - index - 1) % maxWeight + 1;
+
+            // The indexer is given a character produced by GetDataToEncode or the appended C,
+            // so that character must be in the table.
+            RegistrySettings nextVersionRecord = symbolPatterns[dataToEncode[index]];
+            if(nextVersionRecord == null)
+                return 0;
+
+            return nextVersionRecord.CheckValue * weight;
+        }
+
+        #endregion
     }
 }
